When the authentication endpoint faults, the cluster controller opens a new one on its own, but code that kept the handle from the first open never hears about it and goes on holding a dead listener. Let such code learn of each successful reopen and receive the new handle.

OpenAuthenticationService returns an IDisposable, and WcfDorveTiaServiceManager keeps that result in _oAuthHost. In the fault path the controller calls the same method again with _port, but there the return value is simply dropped. The only public events beside this are Started and Stopping, and neither concerns the endpoint. So whoever opened the service first has no signal that its handle has been superseded, and disposing that handle later does not touch the listener now in use.

I want an event raised from the fault path, carrying the handle that the second open returns. Started and Stopping pass EventArgs.Empty, and I could do the same and leave subscribers to look the endpoint up on the controller. Passing the handle is better here: the subscriber receives exactly what the first call gave it, and can replace its stored value without depending on when a property is updated. Raising the event from inside OpenAuthenticationService would also fire on the first open, where the caller already has the result, so the fault path is the right spot.

Take a first open on port 9000 that returns handle A, followed by a fault whose reopen returns handle B. Today B is discarded and the holder still has A. With the event, a subscriber receives B once, with the controller as sender. If the reopen throws, control goes to the existing catch and nothing is raised, so a notification always means a successful open.

A subscriber that throws needs care. Without its own guard, the exception would land in the catch meant for reopen failures, although the listener is up. I therefore catch and log it separately; subscribers after the throwing one are still skipped for that fault. With no subscribers nothing changes. Tests should pin down one notification per successful reopen, none after a failed one, and a throwing subscriber leaving the new endpoint open. Existing holders still have to subscribe, and whether they reach the controller through its interface has to be checked.

@@ -286,6 +286,11 @@
 
         public event EventHandler Started;
         public event EventHandler Stopping;
+        /// <summary>
+        /// Raised after a faulted auth endpoint was opened again. The argument is the new handle,
+        /// which replaces the one returned by the earlier OpenAuthenticationService call.
+        /// </summary>
+        public event EventHandler<IDisposable> AuthEndpointReopened;
         public DateTime ActiveCoordinatorStarted
         {
             get { return _activeCoordinatorStarted; }
@@ -383,7 +388,18 @@
                 }
 
                 //We can now safely try and reopen the listener
-                this.OpenAuthenticationService(_port);
+                IDisposable reopenedEndpoint = this.OpenAuthenticationService(_port);
+
+                try
+                {
+                    AuthEndpointReopened?.Invoke(this, reopenedEndpoint);
+                }
+                catch (Exception ex)
+                {
+                    // The endpoint is already open here, so a failing subscriber must not be
+                    // reported as a failed reopen.
+                    _logger.Error("A subscriber failed to handle the reopened auth endpoint", ex);
+                }
 
             }
             catch (Exception ex)
